When the dashboard scans its folder and runs the IAssembler types of an assembly, one bad type spoils the rest of that assembly. If one type fails to load, none of its assemblers run; if one assembler throws, those after it never run. An abstract IAssembler base class or derived interface has the same effect, though it is no fault. Please make such a failure cost only the type concerned, skip abstract types and interfaces without a warning, and have the event log show every failure, including why types could not be loaded. AutoLoad must still not throw for these failures.

The scan has a single safety net per file. Inside one try it reads the assembly name, gets the assembly and calls LoadTypes(assembly.GetTypes()). Everything that can go wrong for a single type, from loading it to running its RegisterDependencies, ends up in that one catch. The comment above the try says so openly: an exception from any of those steps stops only this file. That protects the other files, but within a file it is all or nothing from the point of failure onwards.

There are three separate ways to lose work that was fine. GetTypes throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, and then LoadTypes is never entered. An assembler whose constructor or RegisterDependencies throws breaks out of the foreach in LoadTypes, so every later type is dropped. And an abstract class or an interface that derives from IAssembler passes the interface test, reaches InvokeMember with BindingFlags.CreateInstance and throws there, although nothing is wrong with it.

Take an assembly with three assemblers, A, B and C, returned in that order, where B throws an InvalidOperationException from RegisterDependencies. Today A registers, B throws, C is never touched, and the log gets one warning about B. Nothing in that warning says that C was skipped. With the new lines A registers, B's exception is put aside, C registers, and there is still one warning about B. If B is an abstract base class instead, today's outcome is the same loss of C plus a misleading warning; afterwards A and C run and there is no warning at all.

The second example is a load failure. Say an assembly has ten types and two of them derive from a class in a dependency that is not in the folder. GetTypes throws, so today zero types are examined. The exception, however, carries a Types array of ten entries with two nulls, and a LoaderExceptions array with the reasons. With the new lines the eight usable types go on to LoadTypes, and any assembler among them runs. The two reasons probably carry the same message, in which case the log gets two entries: the load exception itself and one reason.

That reason matters as much as the recovery. On the classic framework the text of a ReflectionTypeLoadException says that types failed to load and points at its LoaderExceptions property, but does not spell out which dependency is missing. Someone reading the event log then knows that something broke and not what to fix. So I record the loader exceptions as failures of their own, once per distinct message, because one missing dependency can otherwise repeat the same text for dozens of types. I also drop null reasons before grouping, since reading Message from one would throw inside the very handler that is meant to recover.

For the mechanism I collect exceptions in a list per file and write them after the try and catch, instead of logging at each point of failure. The log write already has its own guard for cases such as a missing event source, and that guard should exist once. With a list, GetLoadableTypes, LoadTypes and the outer catch only add to it, and the existing guarded write runs inside a loop over it. Because the guard sits inside that loop, an entry that cannot be written does not prevent the next one from being tried. The entries come out in the order in which the failures happened.

The cost of collecting is that a warning appears only when the file's assemblers have finished, not at the moment of failure. If an assembler took the whole process down, earlier failures from the same file would go unlogged. I accept that, since the delay is limited to one file and registration is probably quick. Collecting across the whole scan would widen that window for no gain, so the list is created anew for each file.

I keep the outer catch, because some failures really do concern the whole file. If the name cannot be read or the assembly cannot be loaded, there are no types to save. The same goes for an exception from GetTypes other than ReflectionTypeLoadException: GetLoadableTypes does not catch it, so it still ends that file and is recorded once. Catching everything there and returning an empty sequence would give the same outcome with a less honest shape.

The abstract check belongs before the interface lookup, where type creation is decided. IsAbstract is true for interfaces as well, so one test covers both, and the concrete types behind them turn up in the enumeration themselves if they are in the scanned assembly. I do not stretch the silent skip to a type without a public parameterless constructor. Such a type looks like an assembler somebody meant to run, so it should still throw and be logged; only now it throws into the catch in LoadTypes, and the comment beside the InvokeMember call has to say so.

A half-loaded assembly raises the question of whether running its remaining assemblers is safe. An assembler that loads by itself may still touch a missing type when RegisterDependencies executes. That throws at that point, and the catch around LoadType holds it like any other failure. Whatever the assembler registered before throwing stays registered, which is already so today. What is new is that assemblers after it run as well, so a partly failed assembly can end up with more registrations than before. That is the purpose here, but an assembler that quietly relies on an earlier one having succeeded would now fail by itself and add its own warning.

For callers the contract holds. The device manager and the capacity LED service each create a loader and call AutoLoad with no arguments straight away, and that call keeps its signature and still does not pass these failures on. I do give AutoLoad a summary that states this, because a caller has no other hint that a normal return does not mean every assembler ran. The description at the top of the source also has to stop saying that a failure is a matter of one whole file.

A test should pin down the order A, B, C with B throwing, and assert that both A and C have registered. A second should put an abstract IAssembler class and a derived interface ahead of a concrete one and assert that the concrete one runs. A third needs an assembly with a missing dependency, and should check that its loadable assembler runs. Since the scan accepts only fixed file names, the fixtures probably have to be built under those names in a folder of their own. The log entries are harder to assert, as they need a registered event source, so I would check those by hand.

@@ -1,9 +1,10 @@
 /*
  * Scans the folder of the running assembly for DLLs, keeps three named files, loads each one and
  * runs every IAssembler type it finds. The check at 37 picks the files, LoadAssemblyByName gets
- * the assembly, and the LoadTypes chain creates each IAssembler type and calls
- * RegisterDependencies on it. A failure in one file is written to the Windows event log as a
- * warning, and the scan moves on to the next file.
+ * the assembly, and the LoadTypes chain creates each concrete IAssembler type and calls
+ * RegisterDependencies on it. A type that cannot be loaded, created or run is left out and the
+ * rest of its file still counts; a file that cannot be loaded is left out as a whole. Every
+ * failure is written to the Windows event log as a warning, and the scan moves on.
  */
 namespace Dalvetia.Dashboard.DependencyInjection
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private bool loaded = false;
 
+        /// <summary>
+        /// Loads the known assemblies and runs their assemblers. A file or type that fails is
+        /// reported in the event log and not thrown, so a normal return does not mean that every
+        /// assembler ran.
+        /// </summary>
         public void AutoLoad()
         {
             if (loaded)
@@ -55,15 +61,23 @@
                         }
 
 
-                        // An exception from naming, loading, GetTypes or RegisterDependencies
-                        // stops only this file.
+                        // An exception from naming or loading the assembly stops only this file.
+                        // Failures of single types are collected by the calls below, so the other
+                        // types of the same file still run.
+                        List<Exception> failures = new List<Exception>();
                         try
                         {
                             AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
                             Assembly assembly = LoadAssemblyByName(assemblyName);
-                            LoadTypes(assembly.GetTypes());
+                            LoadTypes(GetLoadableTypes(assembly, failures), failures);
                         }
                         catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+
+                        // The entries keep the order in which the failures happened.
+                        foreach (Exception e in failures)
                         {
                             // Writing to the log can fail too, for example when the event source
                             // is missing; that error is swallowed.
@@ -94,11 +108,49 @@
             return AppDomain.CurrentDomain.Load(name);
         }
 
-        private void LoadTypes(IEnumerable<Type> types)
+        /// <summary>
+        /// Returns the types of the assembly that can be used. When some of them cannot be loaded,
+        /// the reasons are added to <paramref name="failures"/> and the other types are returned.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly assembly, ICollection<Exception> failures)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                failures.Add(e);
+
+                // The loader exceptions name what is missing. Several types often fail for the
+                // same reason, so each message is kept once.
+                IEnumerable<Exception> reasons = e.LoaderExceptions
+                    .Where(reason => reason != null)
+                    .GroupBy(reason => reason.Message)
+                    .Select(sameReason => sameReason.First());
+                foreach (Exception loaderException in reasons)
+                {
+                    failures.Add(loaderException);
+                }
+
+                // Types holds null in place of each type that could not be loaded.
+                return e.Types.Where(type => type != null).ToList();
+            }
+        }
+
+        private void LoadTypes(IEnumerable<Type> types, ICollection<Exception> failures)
         {
             foreach (Type type in types)
             {
-                LoadType(type);
+                // A type that fails costs only its own registrations.
+                try
+                {
+                    LoadType(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
         }
 
@@ -119,11 +171,18 @@
 
         private void HandleIAssemblerDerivedTypes(Type type)
         {
+            // True for interfaces as well. Neither can be created, and the concrete types behind
+            // them are handled on their own.
+            if (type.IsAbstract)
+            {
+                return;
+            }
+
             Type assemblerType = type.GetInterfaces().FirstOrDefault(interfaceType => interfaceType == typeof(IAssembler));
             if (assemblerType != null)
             {
                 // CreateInstance with null arguments calls the public parameterless constructor; a
-                // type without one throws into AutoLoad's catch.
+                // type without one throws into the catch in LoadTypes.
                 IAssembler assemblerInstance = (IAssembler)type.InvokeMember(null, BindingFlags.CreateInstance, null, null, null);
                 assemblerInstance.RegisterDependencies();
             }
